The four-argument Margins constructor spells out the same non-negative check four times, once per side, each with its own branch and throw. The rule is buried in repetition, and one side could easily drift from the others. State the rule once, with no visible change: the same values accepted and rejected, the same order of checks, and the same message for each side.

The constructor takes left, top, right and bottom, and for each one it tests that the value is at least zero, stores it if so, and otherwise throws an ArgumentException whose text comes from ResourceStrings. The four blocks differ only in the field, the parameter and the resource number: 38394, 38357, 43565 and 43527. The assignment, which is the real work, sits between a condition and an else that carry no information specific to the side. Anyone checking that all sides follow one rule has to compare the four blocks by eye.

I want the constructor to read as four assignments, each passing its value and its own message number through one private static check that returns the value or throws. Returning the value keeps field, parameter and number together on one line. I pass the number and not the finished text, because the present code looks up a string only when a value is bad, and fetching four messages on every successful construction would be a needless change. GetString is called with integer literals today, so an int parameter most likely matches its signature; the build confirms that.

The delicate point is NaN. The present condition is value >= 0 with the throw in the else branch, and any comparison with NaN is false, so NaN is rejected. Rewriting the guard as value < 0 would look equivalent but would let NaN in. I therefore negate the original comparison. The property setters use value < 0 and so accept NaN. Moving them onto the shared check would tidy more code but would make them throw where they do not throw now, so I leave them alone and record the reason in a comment beside the check, where someone would be tempted to finish the job.

Take new Margins(0.5f, -1f, 1f, 1f). Today left is stored as 0.5, the test on top fails, and the exception carries message 38357. Afterwards the first call returns 0.5, the second throws with 38357, and right and bottom are never looked at. With float.NaN for bottom and valid values elsewhere, both forms throw with 43527. Zero passes in both, and so does negative zero, since it compares equal to zero. When several sides are bad, the first in the order left, top, right, bottom still decides the message, because the assignments run in that order.

The signature is untouched, so nothing that constructs margins has to change. The one trace of the move is that the throw now happens one frame deeper in the stack, which callers should have no reason to depend on. Tests should pin the message for a negative value on each side, the choice of message when two sides are bad, acceptance of zero, and rejection of NaN by the constructor. That last case matters most, as it is the one a later simplification of the condition would silently break.

@@ -29,25 +29,10 @@
 		/// </summary>
 		public Margins(float left, float top, float right, float bottom)
 		{
-			if (left >= 0)
-				this.left = left;
-			else
-                throw new ArgumentException(ResourceStrings.GetString(38394));
-
-			if (top >= 0)
-				this.top = top;
-			else
-                throw new ArgumentException(ResourceStrings.GetString(38357));
-
-			if (right >= 0)
-				this.right = right;
-			else
-                throw new ArgumentException(ResourceStrings.GetString(43565));
-
-			if (bottom >= 0)
-				this.bottom = bottom;
-			else
-                throw new ArgumentException(ResourceStrings.GetString(43527));
+			this.left = RequireNonNegative(left, 38394);
+			this.top = RequireNonNegative(top, 38357);
+			this.right = RequireNonNegative(right, 43565);
+			this.bottom = RequireNonNegative(bottom, 43527);
 		}
 
 		internal bool WriteBinary(BinaryWriter bw, short sectionVersion)
@@ -196,6 +181,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a margin passed to the constructor, or throws with the given message when it is
+		/// negative or NaN.
+		/// </summary>
+		private static float RequireNonNegative(float value, int messageId)
+		{
+			// Kept as a negated >= so that NaN is rejected too. The property setters test
+			// value < 0, which lets NaN through, so they do not share this check.
+			if (!(value >= 0))
+				throw new ArgumentException(ResourceStrings.GetString(messageId));
+
+			return value;
+		}
+
 		private void OnMarginsModified()
 		{
 			// The field is read twice, so a handler removed on another thread between the check
